Let a player host be retired gracefully through its proxy. Today the only way to end a host is `ShutdownHost`, which sends the request at once, whatever the host is doing. A caller who checks for idleness first can still lose a race with a player being started on the same proxy. We want a caller to be able to retire a host: from then on the proxy accepts no new players, `CanStartPlayer` answers no, and starting one fails with a clear error. The host is shut down only when idle, and the caller learns whether that happened. Hosts nobody retires must behave as before.

The proxy is a thin layer over the WCF channel. `ShutdownHost` hands the request straight to the host, and `RunPlayer` and `CanStartPlayer` do the same with a vendor id. None of these members knows about the others, so the proxy has no notion of a host that should finish its present work and then go away. The process pool manager calls `ShutdownHost`, `RunPlayer` and `CanStartPlayer` on the same proxy object, so the proxy is the one place where starting and stopping a host meet.

A caller can try to be polite by asking `IsIdle` and then calling `ShutdownHost`, but those are two separate calls. Suppose one thread gets true from `IsIdle`, and before it sends the shutdown another thread calls `RunPlayer` with vendor 7. The start goes out, an address comes back, and the shutdown then probably takes that fresh player down with it. Nothing in the present lines prevents this, because `RunPlayer` forwards unconditionally.

So the first requirement is a state in which new players are refused, entered before idleness is checked. A `retiring` flag does that. The second is less obvious: a start may already have passed the flag check and be on its way to the host when retirement begins. If I only set the flag and asked `IsIdle`, the host could truthfully say it is idle just before that start arrives. I therefore count starts in progress in `pendingStarts`, and take the flag check and the increment under one lock. Retirement sets the flag and reads the count under the same lock, so every start is either refused or seen.

The new operation, `RetireWhenIdle`, makes a single attempt and returns a bool. I considered having it wait in a loop until the host is idle, but that needs a poll interval and a time limit, and it would block a thread for as long as somebody keeps watching. A caller that manages a pool can repeat the call when it suits, and false simply means not yet. I also considered building the wait into `ShutdownHost` itself, but existing callers expect that to act immediately, so it stays a plain forward.

The lock must never be held across a channel call. `RunPlayer` may take a while as the host sets a player up, and holding the lock there would serialise starts that can overlap today. It therefore covers only the flag and the counter, and the decrement sits in a finally block so that a communication fault in the start cannot leave the count stuck above zero and the host impossible to retire. The fault itself still reaches the caller untouched. `CanStartPlayer` only needs to read the flag, so I make the field volatile and skip the lock there.

Take a host with one player running and vendor id 7. Today `CanStartPlayer(7)` returns whatever the host says, `RunPlayer(7)` is sent, and `ShutdownHost` goes out despite the running player. With the new lines, the first `RetireWhenIdle` finds no pending start, asks the host, gets false from `IsIdle` and returns false without sending a shutdown. After that `CanStartPlayer(7)` is false without a round trip, and `RunPlayer(7)` throws `InvalidOperationException`. When the player has ended and the host reports idle, the next `RetireWhenIdle` sends the shutdown and returns true. If nobody retires the host, `RunPlayer(7)` returns the same string as now.

`RunSdkPlayer` has its own call to the channel's `RunPlayer`, so guarding only the ushort version would leave a second way in. I route it through this class's `RunPlayer` with the same cast. The conversion is unchanged: an id of 65543 still becomes 7 on the way, as its comment warns. Two other comments need care. The one in `SetAssociatedVendor` claims that every member forwards directly to the channel, and the one in `CanStartPlayer` says the host alone decides; both stop being true, so I reword them.

Some edges deserve a decision. Retirement is one way: if `IsIdle` or the shutdown call throws, the flag stays set, and the caller may retry or fall back to `ShutdownHost`. I see no good reason to reopen a host that someone has given up on. Once the method has returned true the caller should stop calling it, because a further `IsIdle` would address a host that is probably gone and end in a channel exception; the summary says so. The refusal covers only this proxy object, so a second proxy to the same address would not know about it.

One assumption has to be checked on the service side: that `IsIdle` means no player is active, and that it turns false by the time `RunPlayer` returns. If the host counts itself idle until a client connects to the returned address, there would be a short gap after a start in which retirement could still go through. The proxy cannot close that gap, and the service contract stays as it is.

Tests can use a fake host behind a real binding. They should pin down that a busy host gets no shutdown and the result is false, that an idle one gets exactly one shutdown and the result is true, and that after retirement both ways of starting a player throw while `CanStartPlayer` is false without reaching the fake. The most valuable case holds a `RunPlayer` open in the fake, retires meanwhile and expects false with neither an idle query nor a shutdown. A start that faults and is followed by a successful retirement would guard the finally block.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class HostServiceProxy : System.ServiceModel.ClientBase<GARVOLIX.PlayerServiceAPI.IPlayerHost>, GARVOLIX.PlayerServiceAPI.IPlayerHost
     {
+        // Guards the two fields below; never held during a channel call.
+        private readonly object retireLock = new object();
+
+        // Player starts sent to the host that have not returned yet.
+        private int pendingStarts;
+
+        // Set once the host is being retired; never reset.
+        private volatile bool retiring;
+
         #region
 
         /// <summary>
@@ -36,7 +45,7 @@
         /// </summary>
         public string RunSdkPlayer(GARVOLIX.MarshalObjects.Marshal.MarshalVendor vendorType)
         {
-            return this.Channel.RunPlayer(((ushort)vendorType.Id));
+            return this.RunPlayer((ushort)vendorType.Id);
         }
 
         /// <summary>
@@ -44,8 +53,8 @@
         /// </summary>
         public void SetAssociatedVendor(ushort vendor)
         {
-            // Every member forwards directly to the WCF channel, so communication faults surface
-            // to the caller as channel exceptions.
+            // No member catches anything thrown by the WCF channel, so communication faults
+            // surface to the caller as channel exceptions.
             this.Channel.SetAssociatedVendor(vendor);
         }
 
@@ -58,9 +67,32 @@
         /// <returns>
         /// The <see cref="string"/>.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The host is being retired.
+        /// </exception>
         public string RunPlayer(ushort vendorType)
         {
-            return this.Channel.RunPlayer(vendorType);
+            lock (this.retireLock)
+            {
+                if (this.retiring)
+                {
+                    throw new System.InvalidOperationException("The player host is being retired and accepts no new players.");
+                }
+
+                this.pendingStarts++;
+            }
+
+            try
+            {
+                return this.Channel.RunPlayer(vendorType);
+            }
+            finally
+            {
+                lock (this.retireLock)
+                {
+                    this.pendingStarts--;
+                }
+            }
         }
 
         /// <summary>
@@ -78,6 +110,33 @@
             this.Channel.ShutdownHost();
         }
 
+        /// <summary>
+        /// Stops accepting new players on this proxy and shuts the host down if it is idle.
+        /// Call again later while the result is false, and no more once it is true.
+        /// </summary>
+        /// <returns>
+        /// True if the shutdown was sent; false if a player is still starting or running.
+        /// </returns>
+        public bool RetireWhenIdle()
+        {
+            lock (this.retireLock)
+            {
+                this.retiring = true;
+                if (this.pendingStarts > 0)
+                {
+                    return false;
+                }
+            }
+
+            if (!this.Channel.IsIdle())
+            {
+                return false;
+            }
+
+            this.Channel.ShutdownHost();
+            return true;
+        }
+
         public bool IsIdle()
         {
             return this.Channel.IsIdle();
@@ -85,9 +144,9 @@
 
         public bool CanStartPlayer(ushort vendorId)
         {
-            // The vendor id is passed through unchanged; whether a player can start is decided by
-            // the host.
-            return this.Channel.CanStartPlayer(vendorId);
+            // A host being retired takes no new players, so it is not asked. Otherwise the vendor
+            // id is passed through unchanged and the host decides.
+            return !this.retiring && this.Channel.CanStartPlayer(vendorId);
         }
 
         #endregion
